GetBaseTypes and GetAllBaseTypes always hand back exactly what the resolver produced. A caller that needs real source elements for the base types, for example to walk into their members, has to convert every array entry itself and decide what to do with the entries that cannot be converted. GetDeclaration already lets its caller choose between the restored element and the raw one. Please offer the same choice for both base type lookups. Existing calls must keep returning the raw result, and no base type may disappear because it could not be restored.

GetBaseTypes and GetAllBaseTypes have the same shape today. A null element returns null, and otherwise each method opens a resolve session, returns the array from ResolveBaseTypes or ResolveAllBaseTypes untouched, and closes the session in a finally block. Nothing maps the entries to language elements. An entry is therefore whatever ITypeElement the resolver chose, which for a type that is not currently loaded is probably a lightweight stand-in and not a full LanguageElement.

The declaration lookup treats this differently. I know that the single-argument GetDeclaration forwards to GetDeclaration(element, true), so a declaration is restored unless the caller declines. The base type lookups have no such switch. A caller that wants source elements has to loop over the array and call GetLanguageElement on each entry. That method ends in an "as LanguageElement" cast, so it gives null for anything that does not become one, and a careless loop loses those types.

I want the option to look like the one that already exists, so I add a two-argument overload of each method with a bool named restore. The alternative is to make the existing methods restore by default, as the short GetDeclaration does. That would change the objects every current caller receives and would make each call do more work, so I reject it. The one-argument forms pass false and keep their present result.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The class implements service interfaces, and these two methods are probably members of one of them, in which case the one-argument signature has to stay exactly as it is. A separate overload leaves that signature alone, and it also leaves already compiled callers alone.

The mapping itself belongs in one private helper, RestoreTypeElements, because both lookups need the same rule. It calls GetLanguageElementIfPossible, which GetLanguageElement already uses, and then casts the result to ITypeElement. If the cast gives null, the helper keeps the resolver's own entry. Casting to LanguageElement instead would drop exactly the types that have no source, such as those that come from a referenced assembly.

Take a class Circle that derives from Shape, declared in the solution, and implements IDisposable from an assembly. Today GetBaseTypes(circle) returns two raw entries, one for Shape and one for IDisposable, and under the new code the same call still returns those two. GetBaseTypes(circle, true) also returns two entries in the same order. The first is the restored element for Shape, provided its source can be reached, and the second is still a usable ITypeElement for IDisposable even if nothing could be restored for it.

The null cases need no new conventions. GetBaseTypes(null) returns null today, and it still does, because the one-argument form forwards to the overload and the null check there runs before the session is opened. With restore set, a null array from the resolver also stays null, since the helper returns null for a null input. An empty array gives a new empty array, so a caller can keep treating null and empty as it does now.

The helper fills a new array and does not write into the one it receives. I do not know whether the resolver keeps a reference to the array it returns, and overwriting its entries would then leak restored elements into later raw lookups. One allocation per call is a small price for not depending on that. It also means that a call with false cannot be affected by an earlier call with true.

Restoration runs inside the try block, before EndResolve. Restoring may need further lookups, and staying inside the session means they run under the same conditions as the resolution itself. The finally block also covers the new work, so an exception thrown while an element is being restored still closes the session. The cost is that restoring may load source files. For GetAllBaseTypes on a deep hierarchy that could be noticeable, which is one more reason to keep it something the caller asks for.

A test should pin down four things. The one-argument calls should return the same entries as the overloads called with false. With true, a base class declared in the solution should come back as a LanguageElement. A base type from an assembly should still be present at its original index. Finally, a null element should return null from every form. Both lookups deserve these checks, because each one decides separately whether to call the helper. Whether partial base types restore to the part a caller expects depends on GetLanguageElementIfPossible and still has to be checked.

@@ -106,13 +106,25 @@
 		}
 		//------------------------------------------------------------------------------
 		public ITypeElement[] GetBaseTypes(ITypeElement element) {
+			// Convenience overload that returns the resolver's raw result; pass restore to the
+			// overload below to get source elements instead.
+			return GetBaseTypes(element, false);
+		}
+		//------------------------------------------------------------------------------
+		public ITypeElement[] GetBaseTypes(ITypeElement element, bool restore) {
 			if(element == null)
 				return null;
 			// Same session bracket as GetDeclaration, so EndResolve runs even when resolution
 			// throws.
 			Resolver.BeginResolve();
 			try {
-				return Resolver.ResolveBaseTypes(element);
+				ITypeElement[] result = Resolver.ResolveBaseTypes(element);
+				// Restoring happens inside the session, so EndResolve also covers a failure
+				// there.
+				if (restore)
+					return RestoreTypeElements(result);
+				else
+					return result;
 			}
 			finally {
 				Resolver.EndResolve();
@@ -120,13 +132,22 @@
 		}
 		//------------------------------------------------------------------------------
 		public ITypeElement[] GetAllBaseTypes(ITypeElement element) {
+			// Returns the raw result as well, because restoring a whole hierarchy can be costly.
+			return GetAllBaseTypes(element, false);
+		}
+		//------------------------------------------------------------------------------
+		public ITypeElement[] GetAllBaseTypes(ITypeElement element, bool restore) {
 			// Differs from GetBaseTypes only in calling ResolveAllBaseTypes instead of
 			// ResolveBaseTypes.
 			if(element == null)
 				return null;
 			Resolver.BeginResolve();
 			try {
-				return Resolver.ResolveAllBaseTypes(element);
+				ITypeElement[] result = Resolver.ResolveAllBaseTypes(element);
+				if (restore)
+					return RestoreTypeElements(result);
+				else
+					return result;
 			}
 			finally {
 				Resolver.EndResolve();
@@ -158,6 +179,25 @@
 			// If the left count is 2, the right count is 1 and the point is at offset 10, the
 			// range runs from offset 8 to offset 11; it never spans more than one line.
 			return new SourceRange(point.Line, point.Offset - leftWordCharCount, point.Line, point.Offset + rightWordCharCount);
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Maps each type through GetLanguageElementIfPossible and returns the results in the same
+		/// order; a type that cannot be restored keeps its original entry, so none is lost.
+		/// </summary>
+		ITypeElement[] RestoreTypeElements(ITypeElement[] types) {
+			if (types == null)
+				return null;
+			// A new array is filled because the resolver may still hold the one it returned.
+			ITypeElement[] result = new ITypeElement[types.Length];
+			for (int i = 0; i < types.Length; i++) {
+				ITypeElement restored = GetLanguageElementIfPossible(types[i]) as ITypeElement;
+				if (restored != null)
+					result[i] = restored;
+				else
+					result[i] = types[i];
+			}
+			return result;
 		}
 		//------------------------------------------------------------------------------
 		public LanguageElement GetLanguageElement(IElement element) {
